When no radio button image set exists for the exact magnification, the lookup always falls back to the next smaller one. A request of 175 between sets 100 and 200 gets the 100 images, which must then be enlarged and look coarse, and the caller cannot tell which set it received. Callers should be able to say whether they want the next smaller, the next larger or the closest set, and to read from the result which magnification it belongs to. Callers that only pass a magnification must keep getting exactly what they get today.

The lookup takes a magnification and walks the sorted keys. At the first key above the request it returns the entry at index `Math.Max(i - 1, 0)`, so it always steps back to the next smaller key. That is the only policy there is. `GetCheckedImages` and `GetUncheckedImages` pass the magnification straight through, and neither gives a caller any say in which neighbour is taken.

This matters most just below a larger set. With the keys the comment uses, 100 and 200, a request of 175 reaches index 1, where 200 is greater than 175, and goes back to index 0. The caller receives the 100 images although the 200 images are much closer. Bitmaps enlarged from 100 to 175 lose sharpness, while reducing from 200 generally keeps more detail. Which is better depends on how the caller draws, so it should be the caller's choice.

The second gap is in what comes back. `RadioButtonImageSet` holds images and nothing about the number they were filed under. A caller who asks for 125 and receives the 100 set cannot learn that from the set. Once the next larger set can be returned as well, that gap gets worse, because the caller would not even know whether to enlarge or reduce. So I treat the policy and the number as one feature: the first is hard to use properly without the second.

For the policy I use a small enum, `RadioButtonImageRounding`, with `Down`, `Up` and `Nearest`. A boolean would cover smaller and larger but not the closest set, and at a call site it would read poorly. Switching everyone to the closest set would need no option at all, but it would silently change the images existing controls draw for values such as 175, and I do not want to force that on anyone.

`CustomControls.cs` fills two static readonly fields by calling both getters with a single `percent` argument. Those calls have to compile and give the same sets, so the one-argument methods stay and forward with `Down`. New overloads take the rounding explicitly. I prefer overloads to an optional parameter because the existing signatures then remain exactly as they are, and the default is spelled out in one visible place per getter.

For the number, `RadioButtonImageSet` gets a `Magnification` property, assigned where the set is created, in both the checked and the unchecked pass. At that point the parsed `magnification` is also the key being added, so the property and the key cannot disagree. Returning the number through an out parameter would burden every caller with a second value; on the set it travels with the images. It does make the class comment slightly wrong, since that says a member stays null when its resource is missing, and an int never is. The wording therefore has to speak of images only.

In the search the loop can keep its shape. Only the branch for a key above the request needs to know the policy. There the smaller neighbour is the one the present code already picks, and the larger neighbour is simply `key`. I put the decision in a small helper, `ChooseKey`, which receives both candidates, the request and the rounding. That keeps the loop about finding neighbours and the helper about preferring one of them.

Taking 175 again with keys 100 and 200, the present code gives 100. Afterwards `Down` still gives 100 and `Up` gives 200. `Nearest` compares a distance of 75 with one of 25 and gives 200. For 125 the distances are 25 and 75, so `Nearest` gives 100, the same as today, while `Up` gives 200. In each case `Magnification` on the returned set tells the caller which of the two it has.

A request of 150 lies equally far from both keys, so the tie needs a rule. I let the larger set win, by taking the smaller key only when its distance is strictly less. Reducing an image is the gentler operation, and a fixed rule keeps the result predictable. The enum comment states this, so nobody has to work it out from the comparison.

Requests outside the range need no special handling. For 50 the very first key is already greater, `Math.Max(i - 1, 0)` gives 0, and both candidates are 100, so every rounding returns the 100 set. For 250 no key is greater, the loop ends and the last set is returned without consulting the rounding. `Up` therefore cannot promise a set at least as large as the request; it gives the largest one there is, and the enum comment says so. An empty list still fails at the final return on index -1, as it does now.

The subtraction in the nearest comparison is safe where it counts. Between two distinct keys the request lies strictly between them, and the keys come from digits in the property names, so both distances are positive. Below the first key a strongly negative request could wrap around, but the two candidates are then the same key and the comparison has no influence. The default branch of the switch returns the smaller key, so `Down` is handled there together with any undefined value, and the old behaviour is what one falls back to.

Tests should pin the one-argument getters first: they must return the same set as an explicit `Down`. After that come a value between two keys for each rounding, the tie, a request below the smallest key and one above the largest, and an exact key, for which rounding must not matter. Each check can read `Magnification` instead of comparing images. Which numbers the resources really contain has to be checked before those values are written, since 100 and 200 are only the example in the comment. The file header and the search comment both describe rounding down as the only behaviour, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Groups the radio button resource images by checked state and by the number in each property name
  * into sets of four visual states. For a requested magnification, it returns the set with that key
- * or the nearest smaller one. The static constructor reads the non-public static resource
+ * or, as the caller's rounding says, the next smaller, the next larger or the closest one; without
+ * a rounding it is the next smaller one. Each set also carries its number, so that a caller can see
+ * which one it got. The static constructor reads the non-public static resource
  * properties once by reflection, filling the checked list in one pass and the unchecked list in a
  * second pass over the same array.
  */
@@ -15,11 +17,31 @@
 namespace eTiling.CustomControls
 {
     /// <summary>
-    /// Holds one image per button state; a member stays null when no resource property of that
+    /// Says which set to take when none has exactly the requested magnification. A request outside
+    /// the range of the sets gives the smallest or the largest set, whatever the rounding.
+    /// </summary>
+    internal enum RadioButtonImageRounding
+    {
+        /// <summary>The next smaller set, whose images may have to be enlarged.</summary>
+        Down,
+        /// <summary>The next larger set, whose images may have to be reduced.</summary>
+        Up,
+        /// <summary>The closer of the two, or the larger one when both are equally far.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Holds one image per button state; an image stays null when no resource property of that
     /// state exists for the number.
     /// </summary>
     internal class RadioButtonImageSet
     {
+        /// <summary>
+        /// The number the images of this set are filed under. It can differ from the requested
+        /// magnification, in which case the images still have to be scaled.
+        /// </summary>
+        public int Magnification { get; set; }
+
         public Image Normal { get; set; }
         public Image Disabled { get; set; }
         public Image Hot { get; set; }
@@ -50,7 +72,7 @@
                     // states, so properties with the same number land in one set.
                     if (!checkedList.TryGetValue(magnification, out imageSet))
                     {
-                        imageSet = new RadioButtonImageSet();
+                        imageSet = new RadioButtonImageSet { Magnification = magnification };
                         checkedList.Add(magnification, imageSet);
                     }
                     // A suffix other than these four still creates the set but leaves it
@@ -74,7 +96,7 @@
                     RadioButtonImageSet imageSet;
                     if (!unchekedList.TryGetValue(magnification, out imageSet))
                     {
-                        imageSet = new RadioButtonImageSet();
+                        imageSet = new RadioButtonImageSet { Magnification = magnification };
                         unchekedList.Add(magnification, imageSet);
                     }
                     switch (match.Groups[2].Value)
@@ -90,20 +112,37 @@
 
         public static RadioButtonImageSet GetCheckedImages(int magnification)
         {
-            return SearchImages(checkedList, magnification);
+            return GetCheckedImages(magnification, RadioButtonImageRounding.Down);
+        }
+
+        /// <summary>
+        /// Returns the checked images, choosing between neighbouring sets as the rounding says.
+        /// </summary>
+        public static RadioButtonImageSet GetCheckedImages(int magnification, RadioButtonImageRounding rounding)
+        {
+            return SearchImages(checkedList, magnification, rounding);
         }
 
         public static RadioButtonImageSet GetUncheckedImages(int magnification)
         {
-            return SearchImages(unchekedList, magnification);
+            return GetUncheckedImages(magnification, RadioButtonImageRounding.Down);
         }
 
         /// <summary>
-        /// An exact key wins; otherwise it takes the next smaller key, or the smallest or largest
-        /// key when the request lies outside them all. With keys 100 and 200, requests of 125 or
-        /// 199 give 100, 50 gives 100 and 250 gives 200.
+        /// Returns the unchecked images, choosing between neighbouring sets as the rounding says.
         /// </summary>
-        private static RadioButtonImageSet SearchImages(SortedList<int, RadioButtonImageSet> list, int magnification)
+        public static RadioButtonImageSet GetUncheckedImages(int magnification, RadioButtonImageRounding rounding)
+        {
+            return SearchImages(unchekedList, magnification, rounding);
+        }
+
+        /// <summary>
+        /// An exact key wins; otherwise the rounding chooses between the next smaller and the next
+        /// larger key, or it is the smallest or largest key when the request lies outside them all.
+        /// With keys 100 and 200, a request of 125 gives 100 for Down and Nearest and 200 for Up,
+        /// while 50 always gives 100 and 250 always gives 200.
+        /// </summary>
+        private static RadioButtonImageSet SearchImages(SortedList<int, RadioButtonImageSet> list, int magnification, RadioButtonImageRounding rounding)
         {
             for (int i = 0; i < list.Keys.Count; i++)
             {
@@ -114,12 +153,31 @@
                 }
                 else if (key > magnification)
                 {
-                    return list[list.Keys[Math.Max(i - 1, 0)]];
+                    // Below the first key both candidates are that key.
+                    int smallerKey = list.Keys[Math.Max(i - 1, 0)];
+                    return list[ChooseKey(smallerKey, key, magnification, rounding)];
                 }
             }
             // Reached only when all keys are below the request; an empty list throws here on index
             // -1.
             return list[list.Keys[list.Count - 1]];
         }
+
+        /// <summary>
+        /// Picks one of the two keys around the request. With keys 100 and 200, Nearest gives 100
+        /// for 149 and 200 for 150.
+        /// </summary>
+        private static int ChooseKey(int smallerKey, int largerKey, int magnification, RadioButtonImageRounding rounding)
+        {
+            switch (rounding)
+            {
+                case RadioButtonImageRounding.Up:
+                    return largerKey;
+                case RadioButtonImageRounding.Nearest:
+                    return magnification - smallerKey < largerKey - magnification ? smallerKey : largerKey;
+                default:
+                    return smallerKey;
+            }
+        }
     }
 }
